On a science card, only the level-up button shows whether the next level is within reach. The cost figure looks the same whether the player can pay it, is short of population, or has no level left to buy. Make the cost itself show these three situations at a glance, in step with the button. When levelling up is allowed must stay as it is.

UpdateButton settles two facts in a single condition: whether population covers allCost, and whether item.Level has reached maxLevel. If either holds, the button loses its gray material and canLevelUp becomes true. Otherwise the button goes gray and canLevelUp becomes false. Nothing there touches the cost label, so the number a player has to compare with their population carries no hint. The combined condition also hides a difference: a card that can be paid for and a card at its last level end up in the same branch and look alike.

I want the label to follow the same poll as the button, because two separate checks could disagree for a moment. So I name the two halves of the condition, keep the branch on their combination, and pass both to a small method that colours Text_Cost. Changing the cost text instead, say to a word for the last level, would need a translated string that I would have to assume exists. Reusing the gray material on the label would only repeat what the button says, and would still leave the last level unmarked. A colour needs no new asset.

Take population 500 and a cost of 800, below the last level. Today the button is gray and the label keeps its ordinary colour; with the change the button is still gray and the label turns red. With population 800 and a cost of 800 the comparison is greater-or-equal, so the label stays ordinary and the button stays lit. With item.Level equal to maxLevel and population 500, the button is lit today and remains so, while the label drops to half its normal alpha. The last level is tested first in the colouring, so such a card never turns red, which would wrongly suggest that more population would help.

The delicate part is the ordinary colour. It belongs to the label as laid out in the editor, so I read it from the label instead of hard-coding white. It has to be read once, before the first tint, and kept. If it were read on each poll, a red label would become the new normal, and a maxed card would go from alpha 1 to 0.5 to 0.25 and on towards nothing. A nullable Color marks whether it has been taken, and every poll computes from that stored value. The short-of-population red also takes its alpha from there, so a label designed to be translucent stays so.

A test should pin down the three colours, the exact boundary where population equals cost, and a return to the ordinary colour once population catches up. It should also poll a maxed card several times and expect the same alpha each time. ResearchTests clicks a card's Button_Levelup, and that path gets the same canLevelUp as before. I should still check that no animation on the card also drives the label's colour, though that is probably not the case.

@@ -38,6 +38,18 @@
     bool canLevelUp;
     int maxLevel;
     UIModelShowTool.UIModelShowData skillShowData;
+    /// <summary>
+    /// Tint of the cost label while population is below the cost. Its alpha is not used.
+    /// </summary>
+    static readonly Color costShortColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Share of the normal alpha that the cost label keeps at max level.
+    /// </summary>
+    const float maxLevelCostAlpha = 0.5f;
+    /// <summary>
+    /// The cost label's own color, taken once before the first tint.
+    /// </summary>
+    Color? costNormalColor;
 
     internal void Init(Develop_Panel_Science panel, DevelopTreeItemLevelUpData2 item)
     {
@@ -141,7 +153,9 @@
         if (Button_Levelup == null) return;
         // For example, population 500 against a cost of 800, below max level, grays the button and
         // clears canLevelUp. A card at max level is never grayed.
-        if (PlayerInfoManager.Instance.PlayerInfo.population >= allCost || item.Level >= maxLevel)
+        bool canAfford = PlayerInfoManager.Instance.PlayerInfo.population >= allCost;
+        bool isMaxLevel = item.Level >= maxLevel;
+        if (canAfford || isMaxLevel)
         {
             Button_Levelup.material = null;
             canLevelUp = true;
@@ -151,6 +165,18 @@
             Button_Levelup.material = grayMaterial;
             canLevelUp = false;
         }
+        UpdateCostColor(canAfford, isMaxLevel);
+    }
+
+    void UpdateCostColor(bool canAfford, bool isMaxLevel)
+    {
+        // Always computed from the stored color, so repeated polls do not build on an earlier tint.
+        if (costNormalColor.HasValue == false) costNormalColor = Text_Cost.color;
+        Color color = costNormalColor.Value;
+        // Max level comes first: more population would not help there, so the label only fades.
+        if (isMaxLevel) color.a *= maxLevelCostAlpha;
+        else if (canAfford == false) color = new Color(costShortColor.r, costShortColor.g, costShortColor.b, color.a);
+        Text_Cost.color = color;
     }
 
     void UpdateUI(DevelopTreeItemLevelUpData2 item)
